When a C32 or F32 chip transaction ends in a failure, the caller gets only the result and the card read result. Any EMV data the terminal sent in that same reply is lost, although it is what explains why the card or the kernel refused. Failed transactions should also report the tags from the reply, along with TVR, TSI and CID where the terminal supplied them. The status, message and card read result of a failure must stay as they are, even when the C32 tags turn out to be unreadable. Completed transactions must not change.

Both handlers answer a failed command from their catch block, and both build a fresh EmvTransactionResponse there with two members set, Result and ResponseCode. The comment in the C32 handler says so outright: the other EMV fields keep their defaults. So a caller learns that a card read ended in, say, ChipError, but not what the terminal verification results looked like at that moment, even if the terminal put them in the reply.

The cause is scope more than intent. The catch block can only use what is declared before the try, and today that is the command and cardReadResult. In F32 the tags are already parsed and merged by the time the timeout check runs, yet they live in a local that the catch cannot reach. In C32 nothing has picked the tags up at the point where the card result is mapped, so a check that throws right afterwards leaves them unread.

I want the failure response itself to exist before the try, as failedResponse, and to be filled as data becomes known. The catch then only adds Result and ResponseCode and hands it over. The obvious alternative is a tags variable declared next to cardReadResult, with three more for TVR, TSI and CID, but that means four extra locals per handler whose only purpose is to be copied into a response later. Holding the response object directly is shorter and follows the way cardReadResult is already carried out of the try.

Another option is to attach the data to ResultException at each throw. I reject it because an unexpected exception is wrapped as InternalFailure in the catch, and that path would then have no data, although the tags may have been read perfectly well. With the response prepared in advance, it does not matter which kind of exception ends the command.

In C32 the right place is directly after cardReadResult is mapped. The reply id and response code have been dealt with, and the timeout check comes next. Reading earlier would gain nothing, and reading later would miss the failures this is about. The read is not limited to failing card results, because a reply with a good code can probably still be refused further on, and its tags are just as useful then. The price is an additional pass over the TLV nodes of one reply, which I consider negligible.

That early read carries a risk of its own. If GetTlvParamsList or a cast to a byte array throws, the exception would reach the outer catch before the timeout check has run, and a PIN timeout would suddenly be reported as InternalFailure. A diagnostic extra must not change the status of a command, so the C32 read gets its own small try/catch that writes a log line and carries on. Tags is assigned before the three single values, so the list survives even if one of those values has an unexpected type. The log line contains only the exception message and no tag contents from this code.

F32 does not need that guard to the same degree. The tags there are parsed and merged before any check on the card result, so a parsing failure already ends the command through the outer catch, and I leave that alone. I store the data at the end of the block that runs only when tags is not null, after the 9FA032 container has been merged and its own entry cleared. A failed transaction therefore reports the merged list without the container entry. The three lookups use GetTagValue with Byte[], in the same form as other tag reads; I take it to return null for a missing tag, as its null-checked uses suggest.

Take a C32 reply whose code maps to ChipError and which carries tag 95 with the bytes 80 00 00 00 00 and tag 9F27 with the byte 00, but no 9B. Under the present lines the caller receives Result and ResponseCode ChipError, and Tags, TVR, TSI and CID are at their defaults. Under the new lines ResponseCode is still ChipError, Tags holds the two entries, TVR is the five bytes, CID is the single zero byte, and TSI is null because FirstOrDefault finds nothing.

Now take an F32 reply that maps to TimedOut and has no tag data, so tags is null. The block that stores the data is skipped, failedResponse stays as constructed, and the catch sets the same two members as today. The C32 counterpart, a timeout with no TlvTag entries, behaves alike: Any is false, nothing is assigned, and the caller sees exactly the earlier response. I prefer that to assigning an empty list, since a caller may be testing Tags for null.

For a single tag that is absent while others are present, I leave null and do not substitute an empty array. In a failed response, null says plainly that the terminal did not send the value, and those fields are already unset on failures today, so a caller that touches them has to cope with that already. PinResult, SignatureFlag and LanguageCode also stay at their defaults, because on a failed read they could suggest a PIN or signature outcome that was never settled.

What a caller notices is therefore limited to four more members being populated on failures, plus a possible log line for unreadable C32 tags. The type of the failure response is the same, the call to AddResponse still passes true, and SetFinalized still receives Code and Message from the ResultException. Two comments on the failure path stop being true, since they say only two members are filled, so both need new wording.

Tests should pin a failing C32 reply with tags, checking Tags, TVR and CID next to the unchanged card result and status, and the same for F32 with a nested 9FA032 container, checking that its entries appear and the container does not. A timeout without tags should still give an otherwise empty response. The most valuable case is a C32 timeout whose tag 95 is not a byte array: the command must still end as InvalidResponse with "PIN Timed out", not as InternalFailure.

@@ -25,6 +25,9 @@
             // Declared outside the try so the catch block can still report to the command; it
             // stays null if GetMessageTemplateFromResponse throws before resolving it.
             ICommand iCmd = null;
+            // Reported by the catch block. It is filled with the EMV data of the reply as soon as
+            // that is known, so a failed transaction can still be diagnosed by the caller.
+            var failedResponse = new EmvTransactionResponse();
             // Starts as Error and is overwritten once the response code is mapped, so the catch
             // block reports either the mapped result or Error when parsing failed earlier.
             CardReadResultType cardReadResult = CardReadResultType.Error;
@@ -51,6 +54,28 @@
                 // throw, so the failure response carries the real card result, e.g. TimedOut
                 // rather than Error.
                 cardReadResult = ResultCodes.GetCardEntryResultC31(respCode);
+
+                // Any check from here on can end the command, so the EMV data of the reply is kept
+                // for the failure response first.
+                try
+                {
+                    var replyTags = arg.RootNode.GetTlvParamsList("TlvTag");
+                    if (replyTags != null && replyTags.Any())
+                    {
+                        // The list is set first, so it is kept even if one of the values below is
+                        // not a byte array. A tag that was not sent leaves its field null.
+                        failedResponse.Tags = replyTags;
+                        failedResponse.TVR = replyTags.Where(tag => tag.Id == "95").Select(tag => (Byte[])tag.Value).FirstOrDefault();
+                        failedResponse.TSI = replyTags.Where(tag => tag.Id == "9B").Select(tag => (Byte[])tag.Value).FirstOrDefault();
+                        failedResponse.CID = replyTags.Where(tag => tag.Id == "9F27").Select(tag => (Byte[])tag.Value).FirstOrDefault();
+                    }
+                }
+                catch (Exception tagsEx)
+                {
+                    // Unreadable tags must not hide the card result, which the checks below turn
+                    // into the final status.
+                    Log.Write("PrilaRoApi.OnC32Response: The EMV tags cannot be kept for the failure response. " + tagsEx.Message);
+                }
 
                 // if we did not receive PIN before timeout.
                 if (cardReadResult == CardReadResultType.TimedOut)
@@ -120,13 +145,11 @@
                 // iCmd can be null if error occurred early in the command process
                 if (iCmd != null)
                 {
-                    // On failure only Result and ResponseCode are filled; the other EMV fields
-                    // keep their defaults.
-                    iCmd.AddResponse(new EmvTransactionResponse()
-                    {
-                        Result = resultEx.Result,
-                        ResponseCode = cardReadResult
-                    }, true);
+                    // Tags, TVR, TSI and CID are already set if the reply carried them; the other
+                    // EMV fields keep their defaults.
+                    failedResponse.Result = resultEx.Result;
+                    failedResponse.ResponseCode = cardReadResult;
+                    iCmd.AddResponse(failedResponse, true);
 
                     // Code and Message come from the ResultException, so the final status matches
                     // the one thrown above, or InternalFailure for unexpected exceptions.
@@ -149,6 +172,8 @@
         private void OnF32Response(object sender, EventArgs e)
         {
             ICommand iCmd = null;
+            // Reported by the catch block, with the EMV data of the reply once it is parsed.
+            var failedResponse = new EmvTransactionResponse();
             CardReadResultType cardReadResult = CardReadResultType.Error;
             try
             {
@@ -192,6 +217,13 @@
                             tags.RemoveAll(tag => tag.Id.Equals("9FA032", StringComparison.InvariantCultureIgnoreCase));
                         }
                     }
+
+                    // Any check from here on can end the command, so the merged EMV data is kept
+                    // for the failure response first.
+                    failedResponse.Tags = tags;
+                    failedResponse.TVR = tags.GetTagValue<Byte[]>("95");
+                    failedResponse.TSI = tags.GetTagValue<Byte[]>("9B");
+                    failedResponse.CID = tags.GetTagValue<Byte[]>("9F27");
                 }
 
                 // if we did not receive PIN before timeout.
@@ -300,13 +332,11 @@
                 // iCmd can be null if error occurred early in the command process
                 if (iCmd != null)
                 {
-                    // On failure only Result and the last known card result are reported, as in
-                    // OnC32Response.
-                    iCmd.AddResponse(new EmvTransactionResponse()
-                    {
-                        Result = resultEx.Result,
-                        ResponseCode = cardReadResult
-                    }, true);
+                    // The last known card result is reported together with the EMV data kept
+                    // above, if the reply carried any, as in OnC32Response.
+                    failedResponse.Result = resultEx.Result;
+                    failedResponse.ResponseCode = cardReadResult;
+                    iCmd.AddResponse(failedResponse, true);
 
                     iCmd.SetFinalized(resultEx.Code, resultEx.Message);
                 }
